The terrain lens settings contract is hard to read wherever colours, palettes or the minimum and maximum appear. The full namespace path of the colour type and of both palette types is written out again in every signature that mentions them, and the optional bounds use the long generic form. Member names and parameters get buried, and if one of those types ever moved, many lines would need the same correction.

Each such path should appear once, and the signatures should read in short names. The contract must not change: same members, order, types and nullability, with no adjustment needed by implementers or callers.

The contract covers the same few concepts three times over: as change streams, as synchronous getters and as setters. That repetition is deliberate and I want to keep it. What I don't want is the cost it carries now, where each mention of a project type brings its whole namespace with it. DorveTo.Core.Common.Toolkit.Color.Color is written twelve times, four in each group, and the elevation and slope palette types are each written three times. That makes eighteen copies of three paths.

The effect shows when I read a signature such as SetLowColor. The part that distinguishes it from SetMidColor is a few letters, and it sits next to a path longer than the rest of the line. The streams are worse, because the path is nested inside System.IObservable and the method name only starts far to the right. A wrong type on one of these lines would be easy to miss in review. If a namespace were renamed, every one of those lines would have to follow.

The cause is simply that nothing at the top of the source introduces these types, so each signature has to qualify them itself. I will put three using aliases above the interface, one each for ElevationLensColorPalette, SlopeSteepnessColorPalette and Color, and let the signatures use the short names. Each path is then stated once, and each alias has the same name as the type it stands for, so nobody has to learn a new word.

I considered plain namespace imports instead. They would work in principle, but they bring in everything those namespaces contain, and this contract also uses an unqualified Angle in StyleChanges, GetStyle and SetStyle. Depending on how Angle is resolved in the project, a wide import could introduce a second candidate. The colour type also shares its name with its enclosing namespace, so an explicit alias makes it plain that Color here means the type. Aliases bring in exactly three names and leave the lookup of Angle alone.

The summary suggests a more ambitious route, since it says the streams repeat those of ITerrainLensChanges without inheriting it. Inheriting would drop many declarations, but it isn't safe. TerrainLensViewModel implements members explicitly, for example ITerrainLensSettings.IsAutoRangeChanges, and an explicit implementation has to name the interface that declares the member. Moving declarations to a base interface would break that class, and the summary presents the separation as intended. I leave the member list alone and only simplify how it is spelled.

The bounds have a smaller version of the same problem. GetMinimumValue, GetMaximumValue, SetMinimumValue and SetMaximumValue spell their type as System.Nullable<double>, while C# has double? for exactly that type. I will use the short form in all four places. TerrainLensViewModel already writes double? when it implements the getters, so the contract and its implementation will read alike. The comments saying that these members are nullable and accept null stay accurate.

I will leave the System.IObservable prefix as it is. It is one short segment, it appears on the streams of plain booleans and doubles too, and shortening it would touch many lines that have none of the path repetition I am addressing. On the lines I do change, only the type argument gets shorter: LowColorChanges goes from an observable of the fully qualified colour to System.IObservable<Color>.

For callers nothing moves, and a couple of values show it. Passing 12.5 to SetMinimumValue converts implicitly to System.Nullable<double> today and to double? afterwards, which is the same type holding 12.5. Passing null gives an empty value under both spellings. For the palettes, ProjectStateProvider casts the result of GetSlopePalette to int; an alias introduces no new type, so the cast applies to the same type and yields the same number. The same goes for the colours it reads through GetLowColor, GetMidColor and GetHighColor.

The edge cases are all about name resolution at compile time. An alias is confined to the source it is written in, so it can't leak into other code. It would clash if the global namespace declared a type called Color or one of the palette names, or if a project-wide alias already used one of those names. Both are improbable, since these signatures would hardly have been qualified in full otherwise, but it still has to be checked, and a build settles it immediately. No reference-type annotation is involved either, because the question mark is only applied to double, so the nullable context doesn't matter.

There is no runtime behaviour here to exercise, so a clean build of the contract together with its implementer and consumers is the main proof. If I wanted a test to pin it down, it would reflect over the interface and assert that GetMinimumValue returns typeof(double?), that SetOutlineColor takes the toolkit colour type, and that ElevationPaletteChanges returns an observable of the elevation palette from the domain namespace. Those assertions should hold both before and after, which is the point of this change.

@@ -1,3 +1,7 @@
+using ElevationLensColorPalette = DorveTo.Core.Common.Domain.TerrainLens.ElevationLensColorPalette;
+using SlopeSteepnessColorPalette = DorveTo.Core.Common.Domain.TerrainLens.SlopeSteepnessColorPalette;
+using Color = DorveTo.Core.Common.Toolkit.Color.Color;
+
 /// <summary>
 /// Terrain lens settings that can be observed, read and written. The change streams repeat every
 /// stream of ITerrainLensChanges without inheriting it, and add loaded and enabled flags. The
@@ -21,12 +25,12 @@
     System.IObservable<double> MaximumChanges();
     System.IObservable<bool> IsGridChanges();
     System.IObservable<Angle> StyleChanges();
-    System.IObservable<DorveTo.Core.Common.Domain.TerrainLens.ElevationLensColorPalette> ElevationPaletteChanges();
-    System.IObservable<DorveTo.Core.Common.Domain.TerrainLens.SlopeSteepnessColorPalette> SlopePaletteChanges();
-    System.IObservable<DorveTo.Core.Common.Toolkit.Color.Color> LowColorChanges();
-    System.IObservable<DorveTo.Core.Common.Toolkit.Color.Color> MidColorChanges();
-    System.IObservable<DorveTo.Core.Common.Toolkit.Color.Color> HighColorChanges();
-    System.IObservable<DorveTo.Core.Common.Toolkit.Color.Color> OutlineColorChanges();
+    System.IObservable<ElevationLensColorPalette> ElevationPaletteChanges();
+    System.IObservable<SlopeSteepnessColorPalette> SlopePaletteChanges();
+    System.IObservable<Color> LowColorChanges();
+    System.IObservable<Color> MidColorChanges();
+    System.IObservable<Color> HighColorChanges();
+    System.IObservable<Color> OutlineColorChanges();
     /// <summary>
     /// From here on, synchronous getters return current values instead of streams.
     /// </summary>
@@ -41,17 +45,17 @@
     /// Minimum and maximum are nullable here, while MinimumChanges and MaximumChanges emit plain
     /// doubles.
     /// </summary>
-    System.Nullable<double> GetMinimumValue();
-    System.Nullable<double> GetMaximumValue();
+    double? GetMinimumValue();
+    double? GetMaximumValue();
     double GetStepSize();
     Angle GetStyle();
-    DorveTo.Core.Common.Domain.TerrainLens.ElevationLensColorPalette GetElevationPalette();
-    DorveTo.Core.Common.Domain.TerrainLens.SlopeSteepnessColorPalette GetSlopePalette();
-    DorveTo.Core.Common.Toolkit.Color.Color GetLowColor();
-    DorveTo.Core.Common.Toolkit.Color.Color GetMidColor();
-    DorveTo.Core.Common.Toolkit.Color.Color GetHighColor();
+    ElevationLensColorPalette GetElevationPalette();
+    SlopeSteepnessColorPalette GetSlopePalette();
+    Color GetLowColor();
+    Color GetMidColor();
+    Color GetHighColor();
     bool HasOutline();
-    DorveTo.Core.Common.Toolkit.Color.Color GetOutlineColor();
+    Color GetOutlineColor();
     /// <summary>
     /// The shadow, slope-direction and outline flags have getters but no setters in this contract.
     /// </summary>
@@ -73,8 +77,8 @@
     void SetOpacity(double opacity);
     void SetStepSize(double stepSize);
     void SetLocked(bool locked);
-    void SetElevationPalette(DorveTo.Core.Common.Domain.TerrainLens.ElevationLensColorPalette palette);
-    void SetSlopePalette(DorveTo.Core.Common.Domain.TerrainLens.SlopeSteepnessColorPalette palette);
+    void SetElevationPalette(ElevationLensColorPalette palette);
+    void SetSlopePalette(SlopeSteepnessColorPalette palette);
     /// <summary>
     /// The style is an Angle, matching GetStyle and StyleChanges.
     /// </summary>
@@ -84,10 +88,10 @@
     /// <summary>
     /// Accepts null, matching the nullable GetMinimumValue and GetMaximumValue.
     /// </summary>
-    void SetMinimumValue(System.Nullable<double> value);
-    void SetMaximumValue(System.Nullable<double> value);
-    void SetOutlineColor(DorveTo.Core.Common.Toolkit.Color.Color color);
-    void SetLowColor(DorveTo.Core.Common.Toolkit.Color.Color color);
-    void SetMidColor(DorveTo.Core.Common.Toolkit.Color.Color color);
-    void SetHighColor(DorveTo.Core.Common.Toolkit.Color.Color color);
+    void SetMinimumValue(double? value);
+    void SetMaximumValue(double? value);
+    void SetOutlineColor(Color color);
+    void SetLowColor(Color color);
+    void SetMidColor(Color color);
+    void SetHighColor(Color color);
 }
